When a test run goes wrong, the failure hardly says where. A command that finds no active object is only noticed after every command in the same call has run, and the assertion does not say which one it was. Reading a sprite from a missing object, or a field under a wrong name, ends in a bare null reference. Failures should name the command, path or field at fault. Command and path failures should also give the run's data folder and the commands so far. Commands after a failed one should not run. Label text should be readable by path, as sprite names are.

This class drives the game for the tests, so what it says on failure is most of what anyone has to work with when a test breaks. Right now it says little. `Do` runs every command it is given and only then asserts that "no active object" is absent from `Output`. That check is sound, but it looks at the text of the whole run, and nothing in it ties the phrase to the command that caused it.

Take `Do("wait 1", "tap A/B", "wait 3")` where nothing active is at A/B. Today all three commands run, the third one against a game that never got the tap, and the assertion then fails on the entire output. With the new lines the run stops at the second command. The message starts with `"tap A/B" found no active object`, followed by what that command printed, the data folder, and the list "wait 1", "tap A/B".

To do that, `Do` notes the length of `Output` before each command and looks only at the text that comes after it. I prefer this to checking the whole output after each command, because an older occurrence of the phrase would then be blamed on whichever command happened to run next. The slice can also hold something written to the console by another part of the process while the command ran, since the console is probably redirected to the same writer. That is acceptable in a message, and such a line would fail the run today too.

The assertion over the whole output stays at the end of `Do`. If a test gets the phrase into `Output` some other way, between two calls, the next `Do` must still fail as it does now. Dropping that check in favour of the narrower one would loosen the harness, so the new check comes on top of it. A call with an empty command list also still reaches it.

Naming the failed command alone is not quite enough. Tests also get to a place through helpers such as `StartStage`, which probably issue several commands of their own, so the person reading the failure may never have typed the one that is named. That is why the run keeps its commands in `_commands`, in order, and the message lists them. Each command is recorded before it runs, so the failing one is always the last in the list. The data folder goes in as well, because a restart on the same folder is something the tests already do, and it is the natural way to look at the state again.

`Sprite` has the same weakness in another form. It chains `Find`, `GetComponent` and `spriteName` in one expression, so a path with nothing behind it and an object without a `UISprite` both end in a `NullReferenceException` that mentions neither. I split the lookup into `Part<T>`, which checks the two steps separately. A wrong path gives "no object at" plus the path, and an object of the wrong kind gives "no UISprite on" plus the path. This relies on `Host.FindPath` returning null for an unknown path, which it probably does but is worth confirming; if it throws instead, that exception simply comes through as before.

I leave `Find` itself alone. It hands back whatever the host returns, and a test may well want to assert that an object is absent, so failing there would take that away. Tests do read label text today by calling `Find` and then `GetComponent<UILabel>().text`, which has exactly the silent null problem. With `Part<T>` in place, a `Label` method costs one line and gives those reads the same message. Existing reads keep working as they are.

`Get` and `Set` look a field up by name through reflection and use the result straight away. `Set(engine, "_gameStartTime", value)` works while the field has that name; should the game rename it, `GetField` returns null and the test dies on a null reference that does not mention the field. Both now go through `FieldOf`, which fails with "no field _gameStartTime on" and the type's full name. The binding flags are the same, so every name that resolves today resolves to the same field.

One trap is worth a comment there: `GetField` on a derived type does not return private fields declared in a base class. I considered walking up the base types, but that would make lookups succeed that fail now, which is a different wish. Naming the runtime type in the message is enough to make the cause findable. `Get` and `Set` are static and have no run at hand, so their message carries neither the folder nor the commands.

Callers that succeed see no difference: `Do` still returns nothing, and the signatures of `Sprite`, `Get` and `Set` stay. What changes is the failing side. Missing objects and fields become xunit assertion failures instead of null references, and commands after a failed one are skipped. The message text is put together on every check, even a passing one, which is wasteful but small for runs of a few dozen commands.

A test of the harness should pin down three things. A `Do` with a bad middle command throws, its message contains that command, and the command after it does not appear in the list. `Sprite` on an unknown path fails with that path in the message. `Get` with a misspelt field fails with the misspelt name. A label read through the new method should also equal the text reached through `Find`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public readonly StringWriter Output = new StringWriter();
 	public readonly StubServer.LocalServer Server;
 	readonly TextWriter _console = Console.Out;
+	// the commands this run was given so far, in order: a failure lists them
+	readonly List<string> _commands = new List<string>();
 
 	// A data folder in which the stages up to the given one are cleared, as a player who got there.
 	public static string Cleared(int stage)
@@ -43,13 +46,32 @@
 		Server = Program.Start(Folder);
 	}
 
+	// Runs the commands in order. One that does not find its object fails the test right there, by name; the ones
+	// after it do not run.
 	public void Do(params string[] commands)
 	{
 		foreach (string c in commands)
 		{
+			int from = Output.ToString().Length;
+			_commands.Add(c);
 			Program.Run(c, Output);
+			string printed = Output.ToString().Substring(from);
+			Check(!printed.Contains("no active object"),
+				"\"" + c + "\" found no active object, it printed: " + printed.Trim());
 		}
+		// what got into the output between two calls counts too
 		Assert.DoesNotContain("no active object", Output.ToString());
+	}
+
+	// Fails the test unless the condition holds. The message ends with what it takes to get there again: the data
+	// folder and the commands.
+	void Check(bool holds, string message)
+	{
+		string way = _commands.Count == 0 ? "none" : string.Join(Environment.NewLine + "  ", _commands);
+		Assert.True(holds, message + Environment.NewLine
+			+ "data folder: " + Folder + Environment.NewLine
+			+ "commands so far:" + Environment.NewLine
+			+ "  " + way);
 	}
 
 	public GameObject Find(string path)
@@ -59,17 +81,42 @@
 
 	public string Sprite(string path)
 	{
-		return (Find(path).GetComponent(typeof(UISprite)) as UISprite).spriteName;
+		return Part<UISprite>(path).spriteName;
+	}
+
+	public string Label(string path)
+	{
+		return Part<UILabel>(path).text;
+	}
+
+	// The component of the given kind on the object at a path; the test fails with the path if either is missing.
+	T Part<T>(string path) where T : class
+	{
+		GameObject found = Find(path);
+		Check(found != null, "no object at " + path);
+		T part = found.GetComponent(typeof(T)) as T;
+		Check(part != null, "no " + typeof(T).Name + " on " + path);
+		return part;
 	}
 
 	public static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)FieldOf(target, field).GetValue(target);
 	}
 
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		FieldOf(target, field).SetValue(target, value);
+	}
+
+	// The test fails with the field's name if the target has none such. A private field of a base class is not found
+	// through the derived type.
+	static FieldInfo FieldOf(object target, string field)
+	{
+		Type type = target.GetType();
+		FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(f != null, "no field " + field + " on " + type.FullName);
+		return f;
 	}
 
 	// From the main menu to the map, as the menu's continue button lets a player in: free for a new player, else
